On a phone the SDK example gives no sign of how a request went: every reply, task event and hint goes only to the console. Someone trying the platform there presses a button and cannot tell success from failure.

Show these results on screen beside the controls, newest first with their time, failures standing out. It should be possible to see only the failures and to empty the list. The list must stay bounded, and very long replies may be cut there. The controls may shrink to half the screen. Console output must stay exactly as it is.

The example exists so that somebody can press a button and learn what the platform answers. Today that answer leaves through Debug.Log and nowhere else: log writes the status and content of a reply, onTaskEvent writes the event's type and error, and the transaction dialog button writes its hint when there is no payment yet. In the editor this is good enough. On a device the console is out of reach without a cable and a log viewer, so the press looks as if it did nothing.

The three outputs share one shape, a line that begins with "sdk " and describes an outcome. That suggests a single method through which all of them pass. I call it record; it takes the text without the prefix and whether the outcome is a failure, writes the console line with "sdk " in front, and keeps the line for the screen. The console text then has one source and stays character for character what it is now.

A concrete case shows the difference. Suppose log receives what as "message to 1002" and a reply with status 404 and the error text "not found". The present line prints "sdk message to 1002: 404 not found" to the console and the screen does not change. With the new lines the console gets the same string, and the panel gains a red line such as "14:05:09 message to 1002: 404 not found" at the top.

The second case is the transaction dialog button pressed while payment_ is null. Now it prints "sdk transaction dialog: make a payment first" and the user sees a dead button. Afterwards the same console line appears and the hint also shows in the panel. I pass true for the failure flag there, because the press did not achieve what it was meant to, and the hint should survive the filter for failures.

To record anything, log has to reach the instance, so it stops being static. It is private, and its callers are probably all in the GUI code of this same object, so nothing outside can depend on that. The alternative of keeping it static with a static list would let old lines outlive the scene, which is wrong for a panel that belongs to this component.

The content function must still run exactly once and only for a successful reply. The comment in log says that callers index into reply lists on that assumption, and a caller may also do work inside its lambda. So I build the text once, inside the argument to record, and take the failure flag from IsSuccess separately. Calling content once for the console and again for the screen would be a subtle mistake.

The harder part is IMGUI itself. It runs a layout pass and then the event passes, and it expects each later pass to ask for the same controls that were laid out. A click that adds a line in the middle of a pass could break that if the panel were drawn afterwards. I therefore draw the panel before the controls: by the time a button records something, the panel of that pass is finished, and the new line appears with the next layout.

The panel has two controls of its own that change what it shows, the "failed only" toggle and the "clear" button. The same rule applies to them, so drawReplies takes a snapshot of the lines and the failure count before either is drawn. In the pass where "clear" is clicked the old lines are still drawn from the snapshot, and the following layout sees an empty list. The alternative, one label holding all the text joined together, would avoid the counting problem but could not colour the failures alone through GUI.contentColor.

For placement I split the screen into two areas, with the controls on the left half and the panel on the right. The current controls probably stretch across the whole width, so something has to give way, and fixed areas have the advantage that a long reply cannot push the buttons around. The right area takes Screen.width minus the half, so an odd width loses no pixel column. Apart from the hint, the existing body of OnGUI moves unchanged under the name drawControls, and OnGUI only arranges the two halves.

Newest first is the useful order, since the reply to the last press is what the user wants. For the same reason record puts the scroll position back to the top. That has a cost: a task event arriving while somebody reads an older line moves the view as well. I accept it, because a reply hidden above the visible part would bring back the very problem this solves.

The list needs a bound, because the example may stay open for a long session. Fifty lines is plenty for a manual trial, and since each call inserts exactly one line, removing the entry at index 50 whenever the count exceeds the limit is sufficient. With fifty lines present, the next one makes fifty-one and the oldest goes.

Single replies can be long as well, particularly where a request hands back whatever a server returned. IMGUI has to lay out and draw every label on each pass and copes badly with huge strings, so the panel keeps the first 300 characters and adds "..." after them. A text of exactly 300 characters stays whole. The console still gets everything, which makes it the place to look for the full body. The cut can split a surrogate pair, at worst leaving one odd glyph before the dots, which is tolerable in an example.

The colour needs a little care. GUI.contentColor is global to the pass, so I remember it, set it per line, and restore it after the loop, otherwise a failure at the bottom of the list would tint the controls drawn next. The time is part of the line because two presses of the same button often give identical text, and without it the two lines would look the same. Three comments also change, the one at the top, the summary of log and the one about the hint, since all three speak only of logging.

A test should pin down the console strings for a successful reply, a failed reply, a task event and the hint, as they must not move. It should check that content is not called for a failed reply and is called once for a successful one, that the fifty-first line drops the oldest, and that texts of 300 and 301 characters are kept whole and cut respectively. The rest is a check by hand in the scene: toggle "failed only" and press "clear" with lines present, and see that IMGUI raises no layout error.

@@ -1,5 +1,6 @@
 // The platform SDK's example in the "sdkmenu" scene: a button for each REST request group and each native
-// relay of Torvatra, taking the person id and the text of its two fields; each logs the reply.
+// relay of Torvatra, taking the person id and the text of its two fields; each logs the reply and
+// shows it in the panel on the right half of the screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,24 @@
     private TorvatraPayment payment_;
     private Animator menu_;
 
+    /// <summary>One line of the reply panel: a reply, a task event or a hint.</summary>
+    private class ReplyLine
+    {
+        public string Time;
+        public string Text;
+        public bool Failed;
+    }
+
+    /// <summary>The reply panel keeps this many lines; the oldest is dropped first.</summary>
+    private const int MaxReplyLines = 50;
+    /// <summary>The reply panel cuts a longer text; the console has all of it.</summary>
+    private const int MaxReplyLength = 300;
+
+    /// <summary>The lines of the reply panel, newest first.</summary>
+    private readonly List<ReplyLine> replies_ = new List<ReplyLine>();
+    private bool failedOnly_;
+    private Vector2 repliesScroll_;
+
     /// <summary>
     /// The menu button's click finds the Torvatra component at click time rather than caching it,
     /// and the animator read here is the one OnGUI reports as open or closed.
@@ -52,16 +71,31 @@
 
     private void onTaskEvent(object sender, TaskEventArgs e)
     {
-        Debug.Log("sdk task event: " + e.ClassType + " " + e.EventType + (e.Error != null ? " " + e.Error.Message : ""));
-    }
-
-    /// <summary>Logs a reply: its status, then what it holds, or the error text.</summary>
-    private static void log<T>(string what, T reply, Func<T, string> content) where T : TorvatraResponse
+        record("task event: " + e.ClassType + " " + e.EventType + (e.Error != null ? " " + e.Error.Message : ""), e.Error != null);
+    }
+
+    /// <summary>Writes a text to the console and puts it on top of the reply panel.</summary>
+    private void record(string text, bool failed)
+    {
+        Debug.Log("sdk " + text);
+        replies_.Insert(0, new ReplyLine
+        {
+            Time = DateTime.Now.ToString("HH:mm:ss"),
+            Text = text.Length > MaxReplyLength ? text.Substring(0, MaxReplyLength) + "..." : text,
+            Failed = failed
+        });
+        if (replies_.Count > MaxReplyLines) replies_.RemoveAt(MaxReplyLines);
+        // Back to the top, where the new line is.
+        repliesScroll_ = Vector2.zero;
+    }
+
+    /// <summary>Logs and shows a reply: its status, then what it holds, or the error text.</summary>
+    private void log<T>(string what, T reply, Func<T, string> content) where T : TorvatraResponse
     {
         // The status prints as its number, and content runs only when IsSuccess is true, so the
         // callers' lambdas may index into reply lists such as Payments[0] or UserTexts[0] without
         // checking for a failed reply.
-        Debug.Log("sdk " + what + ": " + (int)reply.ResponseCode + " " + (reply.IsSuccess ? content(reply) : reply.ErrorMessage));
+        record(what + ": " + (int)reply.ResponseCode + " " + (reply.IsSuccess ? content(reply) : reply.ErrorMessage), !reply.IsSuccess);
     }
 
     private static string people(TorvatraPeopleResponse reply)
@@ -70,6 +104,46 @@
     }
 
     void OnGUI()
+    {
+        // The panel is drawn before the controls, so a click that records a line changes the panel
+        // only from the next layout on; a pass must draw the controls it was laid out with.
+        var half = Screen.width / 2;
+        GUILayout.BeginArea(new Rect(half, 0, Screen.width - half, Screen.height));
+        drawReplies();
+        GUILayout.EndArea();
+
+        GUILayout.BeginArea(new Rect(0, 0, half, Screen.height));
+        drawControls();
+        GUILayout.EndArea();
+    }
+
+    /// <summary>Draws the reply panel: its counts, filter and clear button, then the lines.</summary>
+    private void drawReplies()
+    {
+        // Both are taken before the toggle and the clear button can change them, so the pass that
+        // handles their click still draws the lines it was laid out with.
+        var lines = replies_.Where(r => r.Failed || !failedOnly_).ToList();
+        var failed = replies_.Count(r => r.Failed);
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("replies " + replies_.Count + ", failed " + failed);
+        failedOnly_ = GUILayout.Toggle(failedOnly_, "failed only");
+        if (GUILayout.Button("clear")) replies_.Clear();
+        GUILayout.EndHorizontal();
+
+        repliesScroll_ = GUILayout.BeginScrollView(repliesScroll_);
+        var color = GUI.contentColor;
+        foreach (var line in lines)
+        {
+            GUI.contentColor = line.Failed ? Color.red : color;
+            GUILayout.Label(line.Time + " " + line.Text);
+        }
+        GUI.contentColor = color;
+        GUILayout.EndScrollView();
+    }
+
+    /// <summary>Draws the fields, toggles and buttons of the example.</summary>
+    private void drawControls()
     {
         // OnGUI runs on every GUI event, so the fields, label and toggles are rebuilt each pass,
         // and a button returns true only on the pass that handles its click.
@@ -143,8 +217,8 @@
         if (GUILayout.Button("transaction dialog (web view)"))
         {
             // Opening the dialog needs a payment from the payment button first; without one, only
-            // a hint is logged.
-            if (payment_ == null) Debug.Log("sdk transaction dialog: make a payment first");
+            // a hint is logged and shown, marked as failed because no dialog opens.
+            if (payment_ == null) record("transaction dialog: make a payment first", true);
             else payment_.OpenTransactionDialog();
         }
         if (GUILayout.Button("show widget")) Torvatra.showTorvatraUIWidget();
